The stock-out listings by date range and operator return at most 20 headers across all warehouses. The result carries only the warehouse name and not its code, so a busy warehouse can fill the list and hide another's records entirely. Someone reviewing or looking up one warehouse's stock-outs has no way to ask for just those.

Let a caller pass a warehouse code to both listings, reviewed and unreviewed, so that the 20 rows all come from that warehouse. A missing or empty code means all warehouses. Existing three-argument calls must behave as they do today, and the IChuKu interface stays unchanged.

The two listings, getChuKuByDateOper and getChuKuByDateOper2, run the same query apart from one literal: the first wants state '已审核', the second '未审核'. Each joins ChuKuRec to CangKu on a.ckbh=b.bh, bounds zdate inclusively on both sides, matches the operator with a LIKE, and takes the top 20. Nothing in either query lets a caller say which warehouse is meant, although the join is already built on the warehouse code.

The cap is what turns this from an inconvenience into a gap. TOP 20 comes without an ORDER BY, so which rows survive is up to the engine. Filtering after the fact cannot repair that, because the rows a caller wants may never have left the database. The select list makes it worse: it returns b.name but not a.ckbh, so a caller would have to filter on a display name, which need not be unique.

Suppose the range covers January, the operator is an empty string, and there are 35 reviewed headers: 30 with ckbh "CK-1" and 5 with "CK-2". The present query turns the LIKE into '%%', finds all 35 as long as each has an operator value and a matching CangKu row, and hands back 20 of them. Anywhere from none to all five of the "CK-2" headers may be among those, and the caller cannot tell which case it got. With the code "CK-2" passed along, the condition a.ckbh=@ckbh applies before the cap, only 5 rows qualify, and all 5 come back.

So the condition has to live in the SQL. I add it as an exact comparison instead of copying the LIKE used for the operator. A fragment match suits a typed operator name, but a code is an identifier, and with a LIKE the code "CK-1" would also bring in "CK-10". Comparing a.ckbh rather than b.bh is a matter of taste, since the inner join makes them equal.

For the calling side I keep the three-argument methods and put four-argument overloads beside them. An optional parameter on the existing signature looks shorter, but in C# a method with an extra optional parameter does not implement an interface member that lacks it. The review, stock-out and query forms all hold the object as an IChuKu created from ChuKuAccDal, so the three-argument methods they may call must go on existing exactly as declared.

That also limits how far this goes. An overload that exists only on ChuKuAccDal cannot be called through an IChuKu variable, so a form that wants the warehouse choice needs either a variable of the concrete type or a later extension of the interface. I leave the interface alone here, because it is probably implemented by another data class as well, and that has to be checked before a member is added to it.

Next is where the query itself should sit. Putting the optional condition into both bodies would mean writing the same branch and the same parameter handling twice, in two methods whose summary already admits they are identical except for a state value. I would rather have one private method, getChuKuByStateDateOper, that takes the state and the optional code, with the public methods only choosing the state. The body of getChuKuByDateOper becomes that shared method, and the duplicate in getChuKuByDateOper2 goes away.

With the state now varying, it becomes a bound value, a.state=@state, instead of a literal in the text. The value compared is the same string, so the selection does not change. OleDb binds by position, which makes the order the real risk here. The placeholders read bd, ed, oper, state and then ckbh, so the values have to be added in that sequence. The comment about the order names only three of them and has to grow with the query.

The warehouse placeholder is present only when a code is given, and its value must be added under the very same test. If the text had the placeholder and the value were missing, the query would fail and the catch would turn that into null; a surplus value would be no better. I use string.IsNullOrEmpty in both spots, so a null or an empty code means every warehouse. That fits the operator argument, where an empty string already means no restriction, and it suits a form that has nothing selected.

For an old call such as getChuKuByDateOper(bd, ed, oper), the chain passes null as the code. The query then has the same join, the same bounds, the same LIKE, the same state value and the same cap as today, with four bound values instead of three. The columns stay as they are too. I do not add a.ckbh to the select list, because a grid bound to the table would probably show the extra column.

A few edges follow from this. A code that no header carries gives an empty table, not null, so null keeps meaning that the query failed. A warehouse with more than 20 matching headers is still cut at 20, in whatever order the engine picks; sorting would change what existing callers get, so I leave it out. The opening description also needs a touch, because it says each method builds its own connection, which is no longer literally true of methods that delegate, while it does hold for each call.

A test against a small Access database should pin down the crowded case: 30 reviewed headers in one warehouse and 5 in another, where asking for the second yields exactly its 5. It should check that null and empty codes both give 20 rows for that data, that "CK-1" does not pick up "CK-10", and that the reviewed and unreviewed listings never show each other's headers. A case with a non-empty operator and a code together is worth having, since swapped positions would show up there first.

@@ -2,7 +2,8 @@
  * Reads and writes stock-out records in an Access database through OleDb. The records are a header
  * table, ChuKuRec, and a line table, ChuKuRecDetail, whose ChuKuRecBh column points back to a
  * header's bh. Callers get the next code from getBh or getBhChuKuDetail, insert the header and its
- * lines, and later change the header's state through updateChuKuState. Each method builds its own
+ * lines, and later change the header's state through updateChuKuState. The listings by date and
+ * operator can be limited to one warehouse by its code. Each call builds its own
  * connection from Common.cnAccess, so no state is shared between calls. Errors never escape:
  * writes report false, reads return null and the code generators return "return_error".
  */
@@ -219,20 +220,46 @@
         }
         public DataTable getChuKuByDateOper(DateTime bd, DateTime ed, string oper)
         {
+            return getChuKuByDateOper(bd, ed, oper, null);
+        }
+        /// <summary>
+        /// Lists reviewed headers of the one warehouse whose code is ckbh. A null or empty ckbh
+        /// means every warehouse.
+        /// </summary>
+        public DataTable getChuKuByDateOper(DateTime bd, DateTime ed, string oper, string ckbh)
+        {
+            return getChuKuByStateDateOper("已审核", bd, ed, oper, ckbh);
+        }
+        // Runs the query behind getChuKuByDateOper and getChuKuByDateOper2, which differ only in
+        // the state they ask for.
+        private DataTable getChuKuByStateDateOper(string state, DateTime bd, DateTime ed, string oper, string ckbh)
+        {
             try
             {
                 OleDbConnection cn = new OleDbConnection(QuateVex.common.Common.cnAccess);
                 // The inner join leaves out headers whose ckbh matches no CangKu row. An empty
                 // oper turns the LIKE into '%%', which matches every non-null operator. TOP 20
                 // comes with no ORDER BY, so which 20 rows return is up to the engine.
-                OleDbCommand cm = new OleDbCommand("select  top 20 a.bh,a.CkType,a.oper,a.cdate,a.zdate,a.des,b.name from ChuKuRec a inner join CangKu b on a.ckbh=b.bh  where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='已审核'", cn);
+                string sql = "select  top 20 a.bh,a.CkType,a.oper,a.cdate,a.zdate,a.des,b.name from ChuKuRec a inner join CangKu b on a.ckbh=b.bh  where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state=@state";
+                // The warehouse has to be filtered here and not by the caller, because TOP 20 may
+                // already have dropped the rows the caller is after.
+                if (!string.IsNullOrEmpty(ckbh))
+                {
+                    sql += " and a.ckbh=@ckbh";
+                }
+                OleDbCommand cm = new OleDbCommand(sql, cn);
                 cm.Parameters.Add("@bd", OleDbType.Date);
                 cm.Parameters["@bd"].Value = bd;
                 cm.Parameters.Add("@ed", OleDbType.Date);
                 cm.Parameters["@ed"].Value = ed;
-                // The position must follow bd, ed, oper, the order the placeholders appear in the
-                // SQL.
+                // The position must follow bd, ed, oper, state, ckbh, the order the placeholders
+                // appear in the SQL. The last one is there only when a warehouse is given.
                 cm.Parameters.AddWithValue("@oper", oper);
+                cm.Parameters.AddWithValue("@state", state);
+                if (!string.IsNullOrEmpty(ckbh))
+                {
+                    cm.Parameters.AddWithValue("@ckbh", ckbh);
+                }
                 DataTable dt = new DataTable();
                 OleDbDataAdapter da = new OleDbDataAdapter(cm);
                 da.Fill(dt);
@@ -249,27 +276,15 @@
         /// </summary>
         public DataTable getChuKuByDateOper2(DateTime bd, DateTime ed, string oper)
         {
-            try
-            {
-                OleDbConnection cn = new OleDbConnection(QuateVex.common.Common.cnAccess);
-                OleDbCommand cm = new OleDbCommand("select  top 20 a.bh,a.CkType,a.oper,a.cdate,a.zdate,a.des,b.name from ChuKuRec a inner join CangKu b on a.ckbh=b.bh  where a.zdate>=@bd and a.zdate<=@ed and a.oper like '%'+@oper+'%' and a.state='未审核'", cn);
-                cm.Parameters.Add("@bd", OleDbType.Date);
-                cm.Parameters["@bd"].Value = bd;
-                cm.Parameters.Add("@ed", OleDbType.Date);
-                cm.Parameters["@ed"].Value = ed;
-                // The parameter order must again match bd, ed, oper as they appear in the query
-                // text.
-                cm.Parameters.AddWithValue("@oper", oper);
-                DataTable dt = new DataTable();
-                OleDbDataAdapter da = new OleDbDataAdapter(cm);
-                da.Fill(dt);
-                return dt;
-
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
+            return getChuKuByDateOper2(bd, ed, oper, null);
+        }
+        /// <summary>
+        /// Lists unreviewed headers of the one warehouse whose code is ckbh. A null or empty ckbh
+        /// means every warehouse.
+        /// </summary>
+        public DataTable getChuKuByDateOper2(DateTime bd, DateTime ed, string oper, string ckbh)
+        {
+            return getChuKuByStateDateOper("未审核", bd, ed, oper, ckbh);
         }
     }
 }
